An async loader instance can only be used once. Delivering or dropping a load disposes its child context and timer, yet StartThread clears the abort flag as if the instance could run again. A second load on the same instance starts with no child context and no deferred delivery, and its result is thrown away as a duplicate event. Each load should get fresh resources, with the previous load's exception cleared. Starting a load while one is pending should fail clearly. Callers should be able to ask through IsLoading whether a load is pending, and start the next load from inside the callback.

Today the instance builds its child ObjectContext once, in the constructor, and the maxWait constructor builds its System.Timers.Timer once as well. Every way a load can end tears those down. WaitForUI disposes the child and nulls it when the UI wait times out or abort is set. OnNotifyObjectLoaded disposes the timer and nulls it on the first delivery. The finally block of NotifyObjectLoaded disposes the child and nulls it. Nothing ever creates them again. StartThread, though, resets abort with a comment saying this lets an aborted instance run a new load, so the class half-promises reuse and cannot keep that promise.

Here is what a second run looks like now. Take an instance built with maxWait 500 whose first load has been delivered. At that point timer is null and childObjectContext is null. The next StartThread clears abort, skips the Lowest priority because timer is null, and starts the worker. The subclass worker probably loads through the protected childObjectContext field, so it probably fails on a null reference. If it does reach WaitForUI with a non-null result, timer is null and delivery is direct. NotifyObjectLoaded then sees a null child with non-null results, logs that this must be the second event, and returns. The callback never fires. A stale loadException from the first run would also be handed to the callback of the second, because nothing resets it.

The fix is to rebuild per-load state at the point where a load begins. StartThread is the one entry point every subclass goes through; the subclasses call it with null, a stored-procedure name or a filter. It runs before the worker thread exists. If StartThread recreates the child context whenever the current one is null or disposed, the worker reads a live field when it starts. The same applies to the timer when the instance was built with maxWait. The first load after construction keeps the constructor's child and timer, because neither is disposed yet, so the single-use case behaves exactly as now. To rebuild the timer I keep maxWait and a useTimer flag as fields. A timer's presence is what switches on both the lower priority and the idle-deferred path, so keying recreation on the constructor choice, not on whether a timer object happens to exist, keeps that meaning stable across loads.

I thought about recreating the child lazily in WaitForUI or in the worker. The worker is too late, because it needs the context to load. WaitForUI is also too late, for the same reason. Recreating in the constructor of each subclass call would mean touching every subclass. StartThread is the narrowest place, so the creation and teardown of the child and timer move into small private helpers. The constructors, StartThread, WaitForUI, OnNotifyObjectLoaded, NotifyObjectLoaded and Dispose then share one way of doing it. The release helper also unhooks CommunicationExceptionEvent and tolerates a null or already-disposed child. Some of today's teardowns skip that unhook, and the WaitForUI ones would throw on a null child.

Reuse only works if two loads never overlap. A second load started while the first is pending would share one child context, one idleResults slot and one timer. Whichever delivered first would dispose the child the other still depends on. So StartThread now throws InvalidOperationException while a load is pending. A volatile loading flag drives this, and it becomes public as IsLoading. The flag is set just before thread.Start. If Start itself throws, it is cleared again and the exception rethrown, so a failed start does not wedge the instance.

The flag has to be cleared on every path that ends a load. Those are the two drop paths in WaitForUI, the abort and dead-control returns in OnNotifyObjectLoaded, the finally block of NotifyObjectLoaded, and Dispose. In NotifyObjectLoaded the finally block runs before the callback. So IsLoading is already false inside the callback, and the callback can chain the next load, which is the common reload pattern. The early returns for a detached entity and for the duplicate-event case also pass through that finally block, so they free the instance too.

OnNotifyObjectLoaded has a small leak that matters once reuse exists. When abort is set, or the target control has no handle or is disposed, it returns without ever reaching NotifyObjectLoaded. The child context then lingers, undisposed, until Dispose. A later StartThread would find that child neither null nor disposed, and would reuse a context still holding the dropped load's objects. Those two returns now release the child and clear the loading flag, the same way the drop paths in WaitForUI do.

Reuse also turns an old, harmless race into a harmful one. On the deferred path WaitForUI starts the timer and then posts SubscribeApplicationIdle with BeginInvoke. A timer marshalled through SynchronizingObject can run before that posted subscription. The subscription then hooks Idle after delivery, and a late Idle calls OnNotifyObjectLoaded again. Likewise, an Elapsed that was already queued when Idle delivered still runs after its timer is disposed. Today the duplicate-event check in NotifyObjectLoaded absorbs such a late call when its results are not null. With reuse, the callback may already have started the next load. A late Idle would then stop the new load's timer, or push the new load's freshly reset idleResults through SaveChanges on a child the worker is still filling.

I close that race with a volatile deliveryPending flag. WaitForUI sets it just before it starts the timer. OnNotifyObjectLoaded clears it at the top, together with releasing the timer. StartThread and Dispose reset it. SubscribeApplicationIdle does not hook Idle when nothing is pending. Application_Idle unhooks itself first, and does nothing more when nothing is pending. timer_Elapsed ignores any sender that is not the current timer. That leaves a released timer's queued Elapsed unable to stop or deliver for a newer load. If a late Idle finds the new load already pending, it delivers that load's own result early, which is correct and merely earlier.

Dispose now goes through the same helpers. It releases the child and unhooks its event, releases the timer, clears both flags and unhooks Idle. Before, Dispose left the timer running. A deferred delivery still pending at Dispose would later reach OnNotifyObjectLoaded with objectLoaded set to null. Now the timer is gone, and a late Idle handler finds nothing pending and simply unhooks.

Comments that would become false are updated: the file header, the doc on the timer field, the StartThread comment, the WaitForUI timeout comment, the OnNotifyObjectLoaded comment on the two triggers, and the finally block. The maxWait interval comment moves with the timer construction into the helper. Timer.Interval still receives maxWait directly, so a maxWait of 0 still throws in the constructor as it does today.

Here is the same example on the new code. The instance has maxWait 500 and its first load is delivered, so the child is null and the timer is null. The next StartThread sees loading false and clears abort, loadException and idleResults. It builds a new child over objectContext and a new timer with Interval 500, sets the worker to Lowest priority, and starts it. WaitForUI takes the deferred path, and the callback receives the result looked up again in the parent context, just as the first load did. If StartThread is called again before that callback, it throws InvalidOperationException, and the running load is unaffected.

One edge remains. If the target control is destroyed after OnNotifyObjectLoaded has queued NotifyObjectLoaded with BeginInvoke, the queued call probably never runs, and IsLoading stays true. The instance is tied to a dead control at that point anyway, and Dispose still clears it. Tests should pin the following: a second load on one instance reaches the callback, and a load chained from inside the callback does too; StartThread throws while a load is pending; an abort dropped in WaitForUI leaves IsLoading false and allows a new load; and a stale Elapsed from a released timer does not stop the next load's timer.

@@ -5,7 +5,9 @@
  * called, and then notifies at once or, with a maxWait timer and an ISynchronizeInvoke target,
  * defers until Application.Idle or the timer fires. OnNotifyObjectLoaded marshals to the target's
  * thread; NotifyObjectLoaded saves the child context, looks the entities up again in the parent
- * context, disposes the child and invokes the callback.
+ * context, disposes the child and invokes the callback. Delivering or dropping a load releases the
+ * child context and the timer, and the next StartThread builds fresh ones, so one instance can run
+ * loads one after another but never two at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
 		protected ManualResetEvent mreUICreated;
 		protected Exception loadException;
 		/// <summary>
-		/// Only the maxWait constructor creates this. Its presence lowers the worker's priority and
-		/// turns on the idle-deferred delivery in WaitForUI.
+		/// Only the maxWait constructor turns this on; StartThread builds a fresh timer for every
+		/// load after the first, because delivery disposes it. Its presence lowers the worker's
+		/// priority and turns on the idle-deferred delivery in WaitForUI.
 		/// </summary>
 		protected System.Timers.Timer timer;
 		/// <summary>
@@ -45,6 +48,21 @@
 		/// fires.
 		/// </summary>
 		private object idleResults;
+		/// <summary>
+		/// Set by the maxWait constructor, which keeps the interval so that each load can get its
+		/// own timer.
+		/// </summary>
+		private bool useTimer;
+		private int maxWait;
+		/// <summary>
+		/// True from StartThread until the load has been handed to the callback or dropped.
+		/// </summary>
+		private volatile bool loading;
+		/// <summary>
+		/// True while a result waits for Application.Idle or the timer; a handler that finds it
+		/// false belongs to a load that has already been delivered.
+		/// </summary>
+		private volatile bool deliveryPending;
 		#endregion
 
 		#region Events
@@ -60,8 +78,7 @@
 		public ObjectContextAsyncBase(Neo.Core.ObjectContext objectContext, bool waitForUICreated)
 		{
 			this.objectContext = objectContext;
-			childObjectContext = new ObjectContext(objectContext, false);
-			childObjectContext.CommunicationExceptionEvent += new EventHandler<RetryEventArgs>(childObjectContext_CommunicationExceptionEvent);
+			CreateChildContext();
 			if (waitForUICreated)
 			{
 				mreUICreated = new ManualResetEvent(false);
@@ -70,11 +87,9 @@
                 
 		public ObjectContextAsyncBase(ObjectContext objectContext, bool waitForUICreated, int maxWait) : this(objectContext, waitForUICreated)
         {
-			timer = new System.Timers.Timer();
-			// Timers.Timer intervals are milliseconds: maxWait 500 delivers about 500 ms after
-			// scheduling even if the application never goes idle.
-			timer.Interval = maxWait;
-			timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+			useTimer = true;
+			this.maxWait = maxWait;
+			CreateTimer();
 		}
                 
 		public void Abort()
@@ -98,11 +113,12 @@
 			{
 				mreUICreated.Dispose();
 			}
-			if (childObjectContext != null)
-			{
-				childObjectContext.Dispose();
-			}
-			childObjectContext = null;
+			ReleaseChildContext();
+			// A load still waiting for Idle or the timer must not deliver into a disposed instance.
+			deliveryPending = false;
+			ReleaseTimer();
+			Application.Idle -= new EventHandler(Application_Idle);
+			loading = false;
 			objectContext = null;
 			objectLoaded = null;
 		}
@@ -116,26 +132,70 @@
 				return objectContext;
 			}
 		}
+
+		/// <summary>
+		/// True from StartThread until the load has been delivered to the callback or dropped. It
+		/// is already false when the callback runs, so the callback may start the next load.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				return loading;
+			}
+		}
 		#endregion
 
 		#region Internal Methods
 		protected void StartThread(Thread thread, object parameter)
 		{
-			// Clearing the flag lets an instance aborted earlier run a new load.
+			// One instance runs one load at a time: a second load would share the child context,
+			// the timer and the idle results of the first, and whichever delivered first would
+			// release what the other still needs.
+			if (loading)
+			{
+				throw new InvalidOperationException("A load is already in progress on this instance; wait for its callback or use a new instance.");
+			}
+			// Clearing the flag lets an instance aborted earlier run a new load, and the previous
+			// load's exception and results must not leak into this one.
 			abort = false;
+			loadException = null;
+			idleResults = null;
+			deliveryPending = false;
+			// Delivering or dropping the previous load released the child context and the timer,
+			// so each load after the first gets fresh ones before the worker starts.
+			if (childObjectContext == null || childObjectContext.IsDisposed)
+			{
+				ReleaseChildContext();
+				CreateChildContext();
+			}
+			if (useTimer && timer == null)
+			{
+				CreateTimer();
+			}
 			if (timer != null)
 			{
 				thread.Priority = ThreadPriority.Lowest;
 			}
 			thread.Name = "ObjectContextAsync";
-			// A ParameterizedThreadStart started this way receives null as its argument.
-			if (parameter == null || parameter is string && String.IsNullOrEmpty((string)parameter))
-			{
-				thread.Start();
-			}
-			else
-			{
-				thread.Start(parameter);
+			loading = true;
+			try
+			{
+				// A ParameterizedThreadStart started this way receives null as its argument.
+				if (parameter == null || parameter is string && String.IsNullOrEmpty((string)parameter))
+				{
+					thread.Start();
+				}
+				else
+				{
+					thread.Start(parameter);
+				}
+			}
+			catch
+			{
+				// A thread that never started cannot finish the load, so the instance stays free.
+				loading = false;
+				throw;
 			}
 		}
 
@@ -144,20 +204,16 @@
 			if (mreUICreated != null)
 			{
 				// Waits up to 30 seconds for UICreated; on timeout or abort, the child context is
-				// released and the callback is never invoked.
+				// released, the callback is never invoked and the instance is free for a new load.
 				if (abort || !mreUICreated.WaitOne(30000, true))
 				{
-					childObjectContext.CommunicationExceptionEvent -= new EventHandler<RetryEventArgs>(childObjectContext_CommunicationExceptionEvent);
-					childObjectContext.Dispose();
-					childObjectContext = null;
+					DropLoad();
 					return;
 				}
 			}
 			if (abort)
 			{
-				childObjectContext.CommunicationExceptionEvent -= new EventHandler<RetryEventArgs>(childObjectContext_CommunicationExceptionEvent);
-				childObjectContext.Dispose();
-				childObjectContext = null;
+				DropLoad();
 				return;
 			}
 
@@ -172,6 +228,8 @@
 			else
 			{
 				idleResults = results;
+				// Set before the timer starts and Idle is hooked, so whichever fires first finds it.
+				deliveryPending = true;
 				// This makes the timer's Elapsed handler run on the target's thread.
 				timer.SynchronizingObject = (ISynchronizeInvoke)objectLoaded.Target;
 				timer.Start();
@@ -186,22 +244,74 @@
 
 		protected void SubscribeApplicationIdle()
 		{
+			// The posted subscription can run after the timer has already delivered; hooking Idle
+			// then would leave a stray handler behind.
+			if (!deliveryPending)
+			{
+				return;
+			}
 			Application.Idle += new EventHandler(Application_Idle);
 		}
 
-		protected void OnNotifyObjectLoaded(object results)
-		{
-			// Whichever of Idle or the timer arrives first disposes the timer and unhooks Idle, so
-			// the other cannot deliver again; removing a handler that was never added does
-			// nothing.
+		private void CreateChildContext()
+		{
+			childObjectContext = new ObjectContext(objectContext, false);
+			childObjectContext.CommunicationExceptionEvent += new EventHandler<RetryEventArgs>(childObjectContext_CommunicationExceptionEvent);
+		}
+
+		private void ReleaseChildContext()
+		{
+			if (childObjectContext != null)
+			{
+				childObjectContext.CommunicationExceptionEvent -= new EventHandler<RetryEventArgs>(childObjectContext_CommunicationExceptionEvent);
+				if (!childObjectContext.IsDisposed)
+				{
+					childObjectContext.Dispose();
+				}
+				childObjectContext = null;
+			}
+		}
+
+		private void CreateTimer()
+		{
+			timer = new System.Timers.Timer();
+			// Timers.Timer intervals are milliseconds: maxWait 500 delivers about 500 ms after
+			// scheduling even if the application never goes idle.
+			timer.Interval = maxWait;
+			timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+		}
+
+		private void ReleaseTimer()
+		{
 			if (timer != null)
 			{
 				timer.Dispose();
 				timer = null;
 			}
+		}
+
+		/// <summary>
+		/// Ends a load that will never reach the callback, so the next StartThread can proceed.
+		/// </summary>
+		private void DropLoad()
+		{
+			ReleaseChildContext();
+			loading = false;
+		}
+
+		protected void OnNotifyObjectLoaded(object results)
+		{
+			// Whichever of Idle or the timer arrives first disposes the timer, clears the pending
+			// mark and unhooks Idle, so the other cannot deliver again; removing a handler that
+			// was never added does nothing.
+			ReleaseTimer();
+			deliveryPending = false;
 			Application.Idle -= new EventHandler(Application_Idle);
+			// A load dropped here never reaches NotifyObjectLoaded, so its child context is
+			// released now and the instance is free for the next load.
 			if (abort)
 			{
+				DropLoad();
 				return;
 			}
 			if (objectLoaded.Target is Control)
@@ -209,6 +319,7 @@
 				//Don't do call if the UI has no handle or is disposed
 				if (!((Control)objectLoaded.Target).IsHandleCreated || ((Control)objectLoaded.Target).IsDisposed)
 				{
+					DropLoad();
 					return;
 				}
 			}
@@ -282,13 +393,10 @@
 			finally
 			{
 				// Runs even when SaveChanges throws; the exception then propagates and the
-				// callback is skipped.
-				if (childObjectContext != null && !childObjectContext.IsDisposed)
-				{
-					childObjectContext.CommunicationExceptionEvent -= new EventHandler<RetryEventArgs>(childObjectContext_CommunicationExceptionEvent);
-					childObjectContext.Dispose();
-					childObjectContext = null;
-				}
+				// callback is skipped. The load counts as finished before the callback runs, so
+				// the callback may start the next load on this instance.
+				ReleaseChildContext();
+				loading = false;
 			}
 			// The control may have been disposed between queuing and running.
 			if (objectLoaded.Target is Control && ((Control)objectLoaded.Target).IsDisposed)
@@ -307,22 +415,34 @@
 		private void Application_Idle(object sender, EventArgs e)
 		{
 			ObjectContextAsyncBase<T>.logger.Debug("Got appliation idle event");
+			Application.Idle -= new EventHandler(Application_Idle);
+			// A late Idle of a load already delivered must not stop the timer of the next one.
+			if (!deliveryPending)
+			{
+				return;
+			}
 			if (timer != null)
 			{
 				timer.Stop();
 			}
+			OnNotifyObjectLoaded(idleResults);
+		}
+
+		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			ObjectContextAsyncBase<T>.logger.Debug("Got timer event");
+			// An Elapsed that was marshalled before its timer was released belongs to a finished
+			// load; the current timer, if any, is a different object.
+			if (sender != timer)
+			{
+				return;
+			}
+			timer.Stop();
 			Application.Idle -= new EventHandler(Application_Idle);
-			OnNotifyObjectLoaded(idleResults);
-		}
-
-		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			ObjectContextAsyncBase<T>.logger.Debug("Got timer event");
-			if (timer != null)
-			{
-				timer.Stop();
-			}
-			Application.Idle -= new EventHandler(Application_Idle);
+			if (!deliveryPending)
+			{
+				return;
+			}
 			OnNotifyObjectLoaded(idleResults);
 		}
 
